The per-frame report misbehaves when group 0 holds no particles. It prints float.MaxValue as the lowest y and shows "particle 0" from memory that holds no live particle. An empty frame should say only that the group is empty.

After each pCallActionList(0), Main scans group[0] particles for the smallest y at offset 4 of each 80-byte record. It starts the minimum at float.MaxValue, then prints the first record at offset 12 unconditionally. When group[0] is 0, the loop never runs. The line then reports lowest y as float.MaxValue formatted with F3. It also reports particle 0 from bytes at offset 12 that belong to no particle. The group block comes from Module1.newArray and, unlike the action list, is never cleared. So on an empty frame those three floats are whatever the allocation held, or what a particle that has since died left behind.

A group can plausibly be empty. The source action emits about rate × timeStep particles per step, 50 × 0.05 here. killOld removes particles older than 2. Any change to those numbers, or a source that emits nothing in a step, leaves frames with no particles. The example is meant to show callers how to read the group, so it should not model reading a record the count says is not there.

I'm moving the report into a small Report(frame, group) helper beside the other helpers, and Main calls it once per frame. The helper reads the count once. If it is zero, it prints just the frame number and the count and returns. Otherwise it does the same scan and prints the same line as today. A bare count check inside Main would work too. But the frame loop reads more clearly as "run the list, report", and the empty-case comment belongs with the report. I'm not clearing the group memory as well. With the guard in place, the report never reaches offset 12 without a live particle there.

For a frame with 3 particles, the output is unchanged: "frame  n:   3 particles, lowest y …, particle 0 at (…)", with the same formats. For a frame with 0 particles, the current code prints "lowest y" followed by float.MaxValue in F3, plus unrelated coordinates. The new code prints "frame  n:   0 particles" and nothing more. A test should pin down that an empty group gives exactly that short line, and that a non-empty group's line keeps its current text.

@@ -29,6 +29,26 @@
 		*(int*)at = kind;
 		SetVector(at + 4, x, y, z);
 		return at;
+	}
+
+	/// <summary>
+	/// One line about the group after a frame; an empty group has no lowest particle and no particle 0.
+	/// </summary>
+	private static void Report(int frame, int* group)
+	{
+		int count = group[0];
+		if (count == 0)
+		{
+			Console.WriteLine($"frame {frame,2}: {count,3} particles");
+			return;
+		}
+		float lowest = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			lowest = Math.Min(lowest, *(float*)((byte*)group + 12 + 80 * i + 4));
+		}
+		float* first = (float*)((byte*)group + 12);
+		Console.WriteLine($"frame {frame,2}: {count,3} particles, lowest y {lowest:F3}, particle 0 at ({first[0]:F2}, {first[1]:F2}, {first[2]:F2})");
 	}
 
 	private static void Main()
@@ -81,13 +101,7 @@
 		for (int frame = 1; frame <= Frames; frame++)
 		{
 			Module1.pCallActionList(0);
-			float lowest = float.MaxValue;
-			for (int i = 0; i < group[0]; i++)
-			{
-				lowest = Math.Min(lowest, *(float*)((byte*)group + 12 + 80 * i + 4));
-			}
-			float* first = (float*)((byte*)group + 12);
-			Console.WriteLine($"frame {frame,2}: {group[0],3} particles, lowest y {lowest:F3}, particle 0 at ({first[0]:F2}, {first[1]:F2}, {first[2]:F2})");
+			Report(frame, group);
 		}
 
 		Module1.pDeleteParticleGroups(0, 1);
